The furniture selection panel shares its list with the opener but only reads the entries into rows when it opens. If the opener later adds, removes or reorders furniture and raises RefreshEvent, the rows and the "nothing here" label stay as they were, while the selected count already follows the new list. A panel that is disabled and enabled again without a fresh Init also stops reacting to RefreshEvent. The panel should always show the opener's current list after a refresh, a row click or being shown again. Plain selection changes should not rebuild the list.

The open parameter hands the panel a list that the opener keeps, and the panel treats it as live in some places and as a copy in others. RefreshAfterChoose and OnClickConfirm walk _openParm.list every time they run, so the label and the confirm check follow whatever the opener has done. The rows do not: RefreshUI turns the list into dataList and passes it to _sv.Init, and on the panel's side only Init leads there. OnlyRefresh, the handler behind RefreshEvent, redraws rows that already exist and then recounts.

The empty label has the same flaw in smaller form. It is set once in Init from _openParm.list.Count == 0 and never looked at again. An opener that fills an empty list later leaves the label showing.

A concrete case shows the split. Say the list is A, B, C with count 2, and A and B are selected, so the label reads "2/2". The opener consumes A and B, removes them from the list and raises RefreshEvent. Under the present lines the label becomes "0/2", but the rows are still A, B and C. Clicking A hands A to selectCallback; if that callback sets isSelect on A, the label still says "0/2", because A is no longer in the list being counted. With the new lines the same event finds that three entries were shown and one remains, rebuilds from C alone, and the label reads "0/2" over a list that matches it.

The opposite case is an empty list. The panel opens with no entries and the empty label on; the opener adds D and raises the event. Today there is no row for D and the label stays on. Afterwards the comparison sees zero shown entries against one, RefreshUI builds a row for D, and the label goes off because it is now set there.

The simplest cure would be to have OnlyRefresh call RefreshUI every time. I don't want that. _sv.Init is the call used when the panel opens, and it probably puts the view back at its starting position, so a player who scrolls down and ticks an item could be thrown to the top on every refresh. HomeworldItemMergeUpPanel raises the event and FurnitureBatchBreakPanel calls OnlyRefresh directly, so that path is used for ordinary redraws and should stay light.

So the panel needs to know whether the rows are out of date. I keep _shownInfos, a snapshot of the entries last given to the scroll view, and compare it with the live list by count and then by reference at each index. Reference comparison is the right test: the panel and the opener share the same FurnitureSelectInfo objects, so a changed isSelect or isLock is not a list change and only needs the existing redraw. Comparing index by index also catches a re-sort, which a count check alone would miss. It also copes with the opener assigning a new list object to the parameter, since the comparison always reads _openParm.list afresh.

The other way out would be a second event, or a flag on the parameter, by which the opener announces a structural change. That puts the burden on every opener and fails silently when one forgets. The comparison is linear in the list, the same order as the count that already runs on each refresh, so the cost is acceptable.

Row clicks need the same treatment. OnClickListItem calls selectCallback and then recounts, and its comment promises that selection changes made by the callback are picked up. A callback that also adds or drops entries deserves the same promise, so after the callback I check the list and rebuild if it differs, otherwise only recount. If the callback raises RefreshEvent itself, OnlyRefresh has already rebuilt and refreshed the snapshot, so the second check finds nothing and the rows are built once.

Then there is the subscription. Init adds OnlyRefresh to RefreshEvent and OnDisable removes it, but OnEnable only hooks up the button. If the panel is disabled and enabled again without another Init, the event no longer reaches it and the rows go stale whatever the opener does. Init has the reverse problem: run twice on one parameter with no disable between, it adds the handler twice, and given a different parameter it leaves the handler on the old one. With a handler that can now rebuild the view, both of those matter more.

I pull this into StartListening and StopListening. StartListening removes the handler before adding it, which is harmless when it isn't there, so a parameter holds it at most once. Init stops listening to the previous parameter before taking the new one. OnDisable stops listening and sets _refreshOnEnable when there is a parameter; OnEnable, seeing that flag, listens again and runs OnlyRefresh to catch up on whatever happened while the panel was hidden.

The flag exists because I can't be sure whether the framework calls Init before or after OnEnable. If Init comes first, it draws everything and clears the flag, so OnEnable does not touch rows that have only just been created. If OnEnable comes first on a reused panel, it briefly catches up with the old parameter and Init then switches to the new one. On the very first enable the flag is false and nothing extra happens.

Since the list is now expected to move under the panel, I also want one definition of how many entries are selected. RefreshAfterChoose and OnClickConfirm each carry their own loop over the same list, and I move both onto CountSelected. The results are unchanged: the button is still grey unless the count matches exactly, and confirm still accepts anything up to count and shows the tip above it. RefreshAfterChoose stays protected and virtual, because FurnitureBatchBreakPanel calls the base version. OnlyRefresh and RefreshUI keep their signatures too.

One thing still has to be checked in the running game: that _sv.Init may be called again while a row's own click is being handled, and how it treats the scroll position. The rebuild goes through the same call with the same arguments as opening, so I expect it to work, but a click whose callback removes the clicked entry is the case to try. I accept the likely jump on a real list change, since the old offset may point past the end anyway.

Tests should pin down the two examples above, plus a pure reorder that keeps the count the same. They should also confirm that toggling isSelect and raising the event does not call _sv.Init, that a disable and enable with a removal in between drops the row, and that two Init calls on one parameter lead to a single refresh per event. A selectCallback that changes the list without raising the event should rebuild as well.

@@ -3,8 +3,10 @@
  * list, the target count and the callbacks. The panel never flips isSelect itself: a row click
  * goes to selectCallback, and then the panel recounts the selected entries, updates the
  * "selected/count" label and greys the confirm button. Callers can raise RefreshEvent to make the
- * panel redraw visible rows and recount. Confirm calls submitCallback only when no more than count
- * entries are selected.
+ * panel redraw visible rows and recount. The list stays shared while the panel is open: when
+ * entries were added, removed or reordered, a refresh, a row click or enabling the panel again
+ * rebuilds the rows from it. Confirm calls submitCallback only when no more than count entries are
+ * selected.
  */
 namespace Dalnoro.Module
 {
@@ -31,7 +33,8 @@
 	public Action submitCallback;
 	public Action<FurnitureSelectInfo> selectCallback;
 	/// <summary>
-	/// Init adds OnlyRefresh to this delegate and OnDisable removes it.
+	/// Raise it after changing entries or the contents or order of the list. The panel listens
+	/// from Init on, stops in OnDisable and listens again when it is enabled with the same parm.
 	/// </summary>
 	public Action RefreshEvent;
 }
@@ -54,6 +57,11 @@
 	private UILabel _selectNumberLabel;
 	private HotfixCurrencyLoopScrollView _sv;
 	private FunitureSelectPanelOpenParm _openParm;
+	// The entries the rows were last built from, in row order. The opener may change its own list
+	// at any time, so this copy is what tells whether the rows are out of date.
+	private readonly List<FurnitureSelectInfo> _shownInfos = new List<FurnitureSelectInfo>();
+	// Set while the panel is disabled with a parm, because RefreshEvent is not heard then.
+	private bool _refreshOnEnable;
 
 	public FunitureSelectPanelOpenParm OpenParm
 	{
@@ -82,19 +90,43 @@
 
 	public override void Init(object obj = null, bool isResume = false)
 	{
+		// A parm from an earlier Init must not keep refreshing this panel.
+		this.StopListening();
 		_openParm = obj as FunitureSelectPanelOpenParm;
+		this.StartListening();
+		// RefreshUI draws everything, so OnEnable has nothing left to catch up on.
+		this._refreshOnEnable = false;
+
+		this.RefreshUI();
+	}
+
+	private void StartListening()
+	{
 		if (this._openParm != null)
 		{
+			// Removing first keeps the handler on the event at most once.
+			this._openParm.RefreshEvent -= this.OnlyRefresh;
 			this._openParm.RefreshEvent += this.OnlyRefresh;
-			// The empty label shows only when the list has no entries.
-			this._emptyLabel.gameObject.SetActive(_openParm.list.Count == 0);
-		}
-
-		this.RefreshUI();
+		}
+	}
+
+	private void StopListening()
+	{
+		if (this._openParm != null)
+		{
+			this._openParm.RefreshEvent -= this.OnlyRefresh;
+		}
 	}
 
 	public void OnlyRefresh()
 	{
+		// Redrawing existing rows is not enough once the opener has changed the list itself.
+		if (this.IsListChanged())
+		{
+			this.RefreshUI();
+			return;
+		}
+
 		// Only rows that exist and are active in the hierarchy are redrawn before the counts are
 		// updated.
 		if (this._sv.itemsList != null)
@@ -119,6 +151,11 @@
 	public void RefreshUI()
 	{
 		List<FurnitureSelectInfo> list = this._openParm.list;
+		this._shownInfos.Clear();
+		this._shownInfos.AddRange(list);
+		// The empty label shows only when the list has no entries.
+		this._emptyLabel.gameObject.SetActive(list.Count == 0);
+
 		List<HotfixCurrencyLoopBaseInfo> dataList = new List<HotfixCurrencyLoopBaseInfo>();
 		for (int i = 0; i < list.Count; i++)
 		{
@@ -135,15 +172,46 @@
 		this._sv.Init(dataList, -1, false);
 		this.RefreshAfterChoose();
 	}
+
+	/// <summary>
+	/// True when the opener's list no longer holds the same entries in the same order as the rows.
+	/// A changed isSelect or isLock does not count; redrawing the row covers that.
+	/// </summary>
+	private bool IsListChanged()
+	{
+		List<FurnitureSelectInfo> list = this._openParm.list;
+		if (list.Count != this._shownInfos.Count)
+		{
+			return true;
+		}
+
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (!object.ReferenceEquals(list[i], this._shownInfos[i]))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private int CountSelected()
+	{
+		int selectedCount = 0;
+		for (int i = 0; i < this._openParm.list.Count; i++)
+		{
+			if (this._openParm.list[i].isSelect)
+			{
+				selectedCount++;
+			}
+		}
+
+		return selectedCount;
+	}
+
 	protected virtual void RefreshAfterChoose() {
-		int selectedCount = 0;
-		for (int j = 0; j < this._openParm.list.Count; j++)
-		{
-			if (this._openParm.list[j].isSelect)
-			{
-				selectedCount = selectedCount + 1;
-			}
-		}
+		int selectedCount = this.CountSelected();
 
 		// E.g. with 2 of 3 selected the label shows "2/3" and the button is greyed; only exactly 3
 		// ungreys it.
@@ -166,26 +234,25 @@
 	public override void OnEnable()
 	{
 		UIEventListener.Get(this._sureBtn).onClick += this.OnClickConfirm;
+		if (this._refreshOnEnable)
+		{
+			// Shown again without a new Init: pick up what the opener changed in the meantime.
+			this._refreshOnEnable = false;
+			this.StartListening();
+			this.OnlyRefresh();
+		}
 	}
 
 	public override void OnDisable()
 	{
 		UIEventListener.Get(this._sureBtn).onClick -= this.OnClickConfirm;
-		if (this._openParm != null) {
-			this._openParm.RefreshEvent -= this.OnlyRefresh;
-		}
+		this.StopListening();
+		this._refreshOnEnable = this._openParm != null;
 	}
 
 	private void OnClickConfirm(GameObject go)
 	{
-		int selectCount = 0;
-		for (int i = 0; i < this._openParm.list.Count; i++)
-		{
-			if (this._openParm.list[i].isSelect)
-			{
-				selectCount++;
-			}
-		}
+		int selectCount = this.CountSelected();
 
 		// Fewer than count is accepted too; e.g. with count 3, selecting 4 shows the too-many tip
 		// and calls nothing.
@@ -202,9 +269,16 @@
 	private void OnClickListItem(FurnitureSelectInfo info)
 	{
 		// Any change the opener's callback makes to the selection is picked up by the recount
-		// after it.
+		// after it, and any change to the list itself by rebuilding the rows, which recounts too.
 		this._openParm.selectCallback?.Invoke(info);
-		this.RefreshAfterChoose();
-	}
-}
-}
+		if (this.IsListChanged())
+		{
+			this.RefreshUI();
+		}
+		else
+		{
+			this.RefreshAfterChoose();
+		}
+	}
+}
+}
